When the flintstone treasure is set up wrongly, or its fire cast reaches a client that cannot complete it, the failure is a bare null reference that does not say what is at fault. A cast that breaks midway also leaves a half-configured projectile in the scene, and an owner without a HeroAnim makes the server throw every frame. Setup mistakes should be reported in words that name the missing piece or the bad value. A cast lacking its owner, its stage or a part of the projectile should leave nothing behind. Correctly set up treasures must behave as they do now.

The weak spot is RpcCastBullet. It instantiates fire_prefab first and only then finds out whether the rest of the cast can work. It calls SetFlyDir on whatever GetComponent<FlyingObj>() returns, chains FindChild("noumenon/damageObject") straight into GetComponent<DamageInfo>(), reads props.owner for the damage, reaches through ddSystem.stageCtrl.cur_stage for the parent, and finally calls changeDir on the Entity. Any of these can be null, and each one fails after the object already exists in the scene.

Take a treasure with cast_fire_prob_per_attack at 10 and a fire prefab named FireBall whose damageObject child has been renamed. The server rolls 4, which is below 10, so the call goes out. Under the present lines the client creates the object, strips "(Clone)" from its name, sets its fly direction, gets null from FindChild and throws. What stays behind is an object called FireBall with no parent, no damage and no position taken from the owner, and the log holds a null reference that mentions neither the prefab nor the path. Every later successful roll adds another one.

With the new lines the same roll still creates the object, but all three parts are looked up before any is used. The DamageInfo lookup is split so that a missing child gives null rather than an exception. The missing parts are collected into one message, which for a treasure named Flint reads "Flint: fire not cast, FireBall lacks [DamageInfo on noumenon/damageObject]". The object is then destroyed and the method returns. I collect all the missing parts rather than stop at the first, because someone repairing a prefab wants the whole list in one go.

I considered checking the parts on fire_prefab itself, which would avoid the instantiate and destroy pair. The catch is that a component could be added in some Awake on the prefab. I have no sign that this happens, but such a prefab works today and a check on the asset would reject it. Checking the instance asks the same question the present code asks, at nearly the same moment, so nothing that casts correctly now can start failing.

The owner is a different matter. The server's Update already returns when props.owner is null, but the client call has no such check, and the owner can probably disappear between the server's roll and the call's arrival. That is a matter of timing rather than a setup mistake, so it gets a warning and an early return before anything is created. The stage layer is also read before Instantiate now. I do not swallow a missing stage: the exception still surfaces, since I do not know when cur_stage may legitimately be null, but it no longer strands a projectile. A null temp_objs_layer goes on meaning no parent, as it does today.

A missing fire_prefab can be known long before a cast, so Start is the right place to report it, once on each machine. The client call then returns quietly when the prefab is null instead of repeating the error on every successful roll. Start is also where I look at cast_fire_prob_per_attack. The roll is Random.Range(0, 100), so a value of 250 passes every time and -5 never passes, and today neither leaves a trace. The new warning states the value and what it amounts to. I leave the number alone rather than clamp it, because clamping would give the same odds while changing a public field that other code may read.

The server side has its own version of the problem. PickUp stores the result of GetComponent<HeroAnim>() unchecked, and Update calls heroAnim.isCommonAttack() whenever props.isPickup is true. With an owner that has no HeroAnim, that is an exception on every frame for as long as the treasure is held. PickUp now reports it once per pickup, naming both the owner and the treasure, and Update treats a null heroAnim as nothing to watch. Because PickUp assigns the field afresh each time, a later owner that does have the component makes the treasure work again.

The passive trigger needs a deliberate decision. At present an exception earlier in the method prevents PassivePropsTrigger from running, so a failed cast is not reported to the local player as a trigger. The early returns keep that, and I think it is right: the player should not be told that the flintstone fired when no fire appeared. On a complete cast the call still comes at the end.

For a healthy prefab the sequence stays what it was: SetFlyDir(0) comes before the damage is assigned, then the parent, the local position and the facing. Only the lookups move earlier, together with the read of the stage layer. The file's header comment describes the cast, so it should also say what happens when a cast cannot be completed.

A test should pin down that a prefab lacking two parts produces one error naming both and that no instance remains after the frame ends, since Destroy is deferred until then. It should also cover a null owner leaving nothing instantiated, an owner without HeroAnim giving one error at pickup and none from Update, and probabilities of 0 and 100 raising no warning while -1 and 101 do. A complete prefab should end up with the same parent, position, damage and direction as before.

@@ -5,6 +5,10 @@
  * roll calls a client RPC. The RPC instantiates fire_prefab at the owner's position, takes its
  * damage from the owner's attack stat and its facing from the owner, and reports the passive
  * trigger on the local player's machine.
+ *
+ * Setup mistakes are reported by name: the prefab and the probability in Start, the owner's
+ * HeroAnim in PickUp, the parts of the projectile when it is cast. A cast that lacks its owner,
+ * its stage or a part of the projectile leaves no object behind and reports no passive trigger.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -28,6 +32,15 @@
         protected override void Start()
         {
             base.Start();
+            if (null == fire_prefab)
+            {
+                Debug.LogError(name + ": fire_prefab is not assigned, no fire can be cast.", this);
+            }
+            if (cast_fire_prob_per_attack < 0 || cast_fire_prob_per_attack > 100)
+            {
+                Debug.LogWarning(name + ": cast_fire_prob_per_attack is " + cast_fire_prob_per_attack
+                    + ", outside 0 to 100; it acts as " + (cast_fire_prob_per_attack < 0 ? 0 : 100) + ".", this);
+            }
         }
 
         void Update()
@@ -40,7 +53,8 @@
             {
                 return;
             }
-            if (props.isPickup && heroAnim.isCommonAttack())
+            // Without a HeroAnim, which PickUp has reported, there is no attack state to watch.
+            if (props.isPickup && null != heroAnim && heroAnim.isCommonAttack())
             {
                 float normalTime = heroAnim.cur_stateInfo.normalizedTime;
                 if (normalTime < 0.2f) //攻击动作过渡时间
@@ -67,25 +81,69 @@
         {
             base.PickUp();
             heroAnim = props.owner.GetComponent<HeroAnim>();
+            if (null == heroAnim)
+            {
+                Debug.LogError(name + ": owner " + props.owner.name + " has no HeroAnim, no fire can be cast.", this);
+            }
         }
 
         [ClientRpc]
         private void RpcCastBullet()
         {
+            const string damage_path = "noumenon/damageObject";
+
+            // The owner can be gone by the time the call reaches this client.
+            if (null == props.owner)
+            {
+                Debug.LogWarning(name + ": fire not cast, the treasure has no owner on this machine.", this);
+                return;
+            }
+            // Start reports a missing prefab.
+            if (null == fire_prefab)
+            {
+                return;
+            }
+            // Read before Instantiate, so that a missing stage leaves no projectile behind.
+            Transform temp_layer = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
+
             GameObject fire_obj = Instantiate(fire_prefab);
             fire_obj.name = fire_obj.name.Replace("(Clone)", string.Empty);
-            fire_obj.GetComponent<FlyingObj>().SetFlyDir(0);
-            DamageInfo damageInfo = fire_obj.transform.FindChild("noumenon/damageObject").GetComponent<DamageInfo>();
+            FlyingObj flyingObj = fire_obj.GetComponent<FlyingObj>();
+            Entity entity = fire_obj.GetComponent<Entity>();
+            Transform damageObject = fire_obj.transform.FindChild(damage_path);
+            DamageInfo damageInfo = null == damageObject ? null : damageObject.GetComponent<DamageInfo>();
+
+            string missing = string.Empty;
+            if (null == flyingObj)
+            {
+                missing += " [FlyingObj]";
+            }
+            if (null == entity)
+            {
+                missing += " [Entity]";
+            }
+            if (null == damageInfo)
+            {
+                missing += " [DamageInfo on " + damage_path + "]";
+            }
+            if (missing.Length > 0)
+            {
+                Debug.LogError(name + ": fire not cast, " + fire_prefab.name + " lacks" + missing, this);
+                Destroy(fire_obj);
+                return;
+            }
+
+            flyingObj.SetFlyDir(0);
             // Damage is copied from the owner's attack at cast time.
             damageInfo.damage = props.owner.propertiesInspector.attack;
             damageInfo.hard_value = 1;
             damageInfo.gameObject.tag = "mDamage_collider";
-            fire_obj.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
+            fire_obj.transform.parent = temp_layer;
             Vector3 pos_init = props.owner.transform.localPosition;
             pos_init.y += 0.01f;//防止在同一个层次
             fire_obj.transform.localPosition = pos_init;
             int init_dir = props.owner.getDir();
-            fire_obj.GetComponent<Entity>().changeDir(init_dir);
+            entity.changeDir(init_dir);
 
             if (props.owner.isLocalPlayer)
             {
